The supplier tests never check that a group change on the group manager reaches the supplier pages. A renamed group could keep its old name in the supplier list and in the group filters of the manager and view pages, and a deleted group could stay selectable. Moving a supplier from one group to another is also untested. The existing check that a search shows the group's name passes even without a group column, because the group filter lists every group. A group missing from the page also silently becomes "no group". These gaps should be covered so regressions get caught.

Groups and suppliers are tested separately today. GroupAddEditDelete adds, renames and deletes a group, but it only looks at the group manager page afterwards. SupplierAddEditDelete and SupplierSearchByGroupAndName put suppliers into groups, but the groups never change once a supplier uses them. So nothing checks that the supplier pages follow a rename or a delete. Nothing checks a supplier moving between groups either. The edit in SupplierAddEditDelete only clears ddlEditGroup to "".

One existing check is weaker than it looks. After Search(s, name), SupplierAddEditDelete asserts Assert.Contains(group, s.Html). The same page carries the ddlSupplierGroup list, and SupplierSearchByGroupAndName filters with that list on the info page. So the group's name is in the HTML as an option text whether or not the supplier's row shows it. Take a group named "Grp 3fa2c91b07". The assertion finds ">Grp 3fa2c91b07<" in the option and passes even if the group column were empty. Any new check that a row shows a group's name would inherit the same flaw if it looked at the whole page.

GroupValue has a second quiet weakness. It returns Regex.Match(...).Groups[1].Value. When no option carries the group's name, the match fails and that value is the empty string. An empty group value is exactly what AddSupplier posts for "no group", and what the edit in SupplierAddEditDelete posts to clear the group. So a group missing from the page turns into "no group" instead of a failure. For example, a group that was never added, or one whose name a rename lost, would let AddSupplier create an ungrouped supplier without complaint.

To check a row's cells rather than the page, I pull the row lookup out of SelectArg into a helper that returns the row itself. SelectArg already splits the HTML on "<tr" and picks the first piece that has a Select$n argument and a cell whose whole text is the given text. The piece after the last "<tr" runs to the end of the document, though. If the supplier grid comes before the group lists, a check on the last row would still see the option texts. So the new helper cuts each piece at its first "</tr>". SelectArg then takes its Select$n from that trimmed row.

Cutting at "</tr>" can only narrow what a row holds. The Select link and the name cell of a grid row both sit inside the row's own tr. So every lookup the tests do today finds the same row and the same argument. A row with a nested table would be cut early, but no grid these tests select from probably nests one. If one did, the failure names the missing text.

GroupValue gets an assertion that the option was found, with a message naming the group. Every current caller passes a group that was just added, so their results are unchanged. The only difference is that a missing group now fails the test where it happens. AddSupplier with a null group still skips GroupValue and posts "". Clearing a group through a literal "" is untouched.

The group manager steps move into helpers so several tests can share them. RenameGroup fetches the group manager page, selects the row by its current name, and posts the new name and remark with UpdateButton as event target. DeleteGroup fetches the page, selects the row, and presses ibtnDelete. Those are the same posts GroupAddEditDelete makes inline today. That test now calls the helpers and keeps every assertion: the new name, the "second" remark, the old name being gone, and the CSCW0017 error when deleting with nothing selected.

The extra Get in the helpers is harmless there. AddGroup and the update both leave the browser on that same page. After DeleteGroup nothing is selected, so the final delete still hits the no-selection path. AddGroup uses the group manager path too, so the path becomes a constant next to InfoPage. The view page path is used in several loops, so it becomes a constant as well.

Choosing a group in a filter is now done in three places. The post that SupplierSearchByGroupAndName makes inline moves into FilterByGroup. HasGroupOption answers whether any list on the page has an option whose text is exactly the group's name. I need that for the absence checks, because GroupValue now asserts that the option exists.

The first new test builds two groups, one holding a supplier and one left empty. It renames the used group to a completely fresh name. I avoid the "name B" style here, because the old name would then be a prefix of the new one and could never be shown absent. After the rename, a search on the info page must show the new name in the supplier's own row. The old name must appear nowhere on the page. On both the info and view pages, the new name must be offered as a filter option and the old one must not. Filtering by the new name must still list the supplier. Then the empty group is deleted, and neither supplier page may offer it any more.

I delete only the empty group on purpose. What the site does when a group that still has suppliers is deleted is not pinned down anywhere in these tests. I am not going to guess it.

The second new test adds two groups and a supplier in the first. On the info page it searches for the supplier, selects its row, opens the edit form, and posts only ddlEditGroup with the second group's value. That relies on the session keeping the other fields, the same way the existing edit posts only the fields it changes. On both pages, filtering by the new group must list the supplier and filtering by the old group must not. A final search must show the new group in the supplier's row and must not show the old group there.

When GroupValue runs on the edit form, two lists may carry the group: ddlSupplierGroup and ddlEditGroup. It takes the first option. Both lists are probably filled from the same group table, so the value should be the same either way.

SupplierAddEditDelete keeps its whole-page group check and adds a row-level one: the searched supplier's row must have a cell whose text is the group's name. Under the old lines, a row with an empty group column for "Acme 3fa2c91b07" passes. Under the new lines, it fails with the row's contents in the assertion message. The header comment and the comments in the refactored tests are updated to say what the checks now cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the supplier pages through the running site. Groups are added, renamed and deleted on
- * the group manager; suppliers are added, edited, searched and deleted on the manager and view
+ * the group manager, and those changes are checked on the supplier pages' lists and rows;
+ * suppliers are added, edited, moved between groups, searched and deleted on the manager and view
  * pages; and AutoComplete.asmx answers name and number look-ups over HTTP POST. Every name and
  * number gets a fresh random part from NewId, so they stay unique across tests and runs. Controls
  * are found by their full ctl00...$ID names in the page HTML, image buttons are pressed by posting
@@ -19,6 +20,8 @@
     public class SupplierTests
     {
         private const string InfoPage = "SupplierManager/SupplierInfoManager.aspx";
+        private const string ViewPage = "SupplierManager/SupplierView.aspx";
+        private const string GroupPage = "SupplierManager/SupplierGroupManager.aspx";
 
         [Fact]
         public void GroupAddEditDelete()
@@ -28,16 +31,12 @@
             AddGroup(s, name);
             Assert.Contains(name, s.Html);
 
-            // Selecting the group's row fills the edit form; the update posts the new name and
-            // remark with UpdateButton as event target.
-            s.Submit(null, null, Target(s, "gvSupplierGroup"), SelectArg(s, name));
-            s.Submit(null, Fields("GroupNameTextBox", name + " B", "RemarkTextBox", "second"), Target(s, "UpdateButton"));
+            RenameGroup(s, name, name + " B", "second");
             Assert.Contains(name + " B", s.Html);
             Assert.Contains("second", s.Html);
 
             // The row is selected again by its new name before it is deleted.
-            s.Submit(null, null, Target(s, "gvSupplierGroup"), SelectArg(s, name + " B"));
-            Click(s, "ibtnDelete");
+            DeleteGroup(s, name + " B");
             // The original name is a prefix of the new one, so its absence shows that the renamed
             // group is gone too.
             Assert.DoesNotContain(name, s.Html);
@@ -57,9 +56,11 @@
             AddSupplier(s, id, name, group);
 
             Search(s, name);
-            // Searching by name shows the e-mail set by AddSupplier and the group's name.
+            // Searching by name shows the e-mail set by AddSupplier and the group's name, and the
+            // group's name stands in the supplier's own row, not only in the group list.
             Assert.Contains("acme@" + id + ".local", s.Html);
             Assert.Contains(group, s.Html);
+            Assert.Contains(">" + group + "<", Row(s, name));
 
             s.Submit(null, null, Target(s, "gvSupplierInfo"), SelectArg(s, name));
             Click(s, "imgEdit");
@@ -93,12 +94,11 @@
             AddSupplier(s, NewId(), inGroup, group);
             AddSupplier(s, otherId, other, null);
 
-            foreach (string page in new[] { InfoPage, "SupplierManager/SupplierView.aspx" })
+            foreach (string page in new[] { InfoPage, ViewPage })
             {
                 s.Get(page);
-                // Choosing the group posts back with the group list as event target and lists only
-                // that group's suppliers.
-                s.Submit(null, Fields("ddlSupplierGroup", GroupValue(s, group)), Target(s, "ddlSupplierGroup"));
+                // Choosing the group lists only that group's suppliers.
+                FilterByGroup(s, group);
                 Assert.Contains(inGroup, s.Html);
                 Assert.DoesNotContain(other, s.Html);
 
@@ -113,6 +113,80 @@
             // The view shows the selected supplier's details.
             s.Submit(null, null, Target(s, "gvSupplierInfo"), SelectArg(s, other));
             Assert.Contains("acme@" + otherId + ".local", s.Html);
+        }
+
+        [Fact]
+        public void GroupRenameAndDeleteReachSupplierPages()
+        {
+            var s = WebSession.SignIn("admin");
+            // The new name shares no prefix with the old one, so the old name's absence means it
+            // is gone.
+            string group = "Grp " + NewId(), renamed = "Grp " + NewId(), empty = "Grp " + NewId(), name = "Delta " + NewId();
+            AddGroup(s, group);
+            AddGroup(s, empty);
+            AddSupplier(s, NewId(), name, group);
+
+            // A rename on the group manager shows in the supplier's row under its new name, and the
+            // old name is nowhere on the page.
+            RenameGroup(s, group, renamed, "renamed");
+            s.Get(InfoPage);
+            Search(s, name);
+            Assert.Contains(">" + renamed + "<", Row(s, name));
+            Assert.DoesNotContain(group, s.Html);
+
+            // Both supplier pages offer the new name in their group lists, and filtering by it
+            // still finds the supplier.
+            foreach (string page in new[] { InfoPage, ViewPage })
+            {
+                s.Get(page);
+                Assert.True(HasGroupOption(s, renamed), renamed + " not listed on " + page);
+                Assert.False(HasGroupOption(s, group), group + " still listed on " + page);
+                FilterByGroup(s, renamed);
+                Assert.Contains(name, s.Html);
+            }
+
+            // A deleted group (one without suppliers) leaves the group lists of both pages.
+            DeleteGroup(s, empty);
+            Assert.DoesNotContain(empty, s.Html);
+            foreach (string page in new[] { InfoPage, ViewPage })
+            {
+                s.Get(page);
+                Assert.False(HasGroupOption(s, empty), empty + " still listed on " + page);
+            }
+        }
+
+        [Fact]
+        public void SupplierMovesBetweenGroups()
+        {
+            var s = WebSession.SignIn("admin");
+            string from = "Grp " + NewId(), to = "Grp " + NewId(), name = "Epsilon " + NewId();
+            AddGroup(s, from);
+            AddGroup(s, to);
+            AddSupplier(s, NewId(), name, from);
+
+            s.Get(InfoPage);
+            Search(s, name);
+            s.Submit(null, null, Target(s, "gvSupplierInfo"), SelectArg(s, name));
+            Click(s, "imgEdit");
+            // Only the group is posted; the other fields keep what the edit form shows.
+            s.Submit(null, Fields("ddlEditGroup", GroupValue(s, to)), Target(s, "UpdateButton"));
+
+            // On both pages the supplier is listed under its new group and no longer under the
+            // old one.
+            foreach (string page in new[] { InfoPage, ViewPage })
+            {
+                s.Get(page);
+                FilterByGroup(s, to);
+                Assert.Contains(name, s.Html);
+                FilterByGroup(s, from);
+                Assert.DoesNotContain(name, s.Html);
+            }
+
+            // The supplier's row names the new group and not the old one.
+            s.Get(InfoPage);
+            Search(s, name);
+            Assert.Contains(">" + to + "<", Row(s, name));
+            Assert.DoesNotContain(">" + from + "<", Row(s, name));
         }
 
         [Fact]
@@ -177,32 +251,71 @@
             s.Submit(null, changes);
         }
 
+        /// <summary>The grid row that shows text, up to its closing tag.</summary>
+        private static string Row(WebSession s, string text)
+        {
+            // Splitting on '<tr' gives about one piece per row, cut at its '</tr>' so that what
+            // follows the last row (such as the group lists) is left out; the first row holding
+            // both a Select$n argument and a cell whose whole text is text wins.
+            foreach (string piece in s.Html.Split(new[] { "<tr" }, StringSplitOptions.None))
+            {
+                string row = piece.Split(new[] { "</tr>" }, StringSplitOptions.None)[0];
+                if (Regex.IsMatch(row, "Select\\$\\d+") && row.Contains(">" + text + "<")) return row;
+            }
+            // When no row matches, the test fails with a message naming the text.
+            throw new Xunit.Sdk.XunitException("no row shows " + text);
+        }
+
         /// <summary>The "Select$n" argument of the grid row that shows text.</summary>
         private static string SelectArg(WebSession s, string text)
         {
-            // Splitting on '<tr' gives about one piece per row; the first piece holding both a
-            // Select$n argument and a cell whose whole text is text wins.
-            foreach (string row in s.Html.Split(new[] { "<tr" }, StringSplitOptions.None))
-            {
-                var m = Regex.Match(row, "Select\\$\\d+");
-                if (m.Success && row.Contains(">" + text + "<")) return m.Value;
-            }
-            // When no row matches, the test fails with a message naming the text.
-            throw new Xunit.Sdk.XunitException("no row shows " + text);
+            return Regex.Match(Row(s, text), "Select\\$\\d+").Value;
         }
 
         private static string GroupValue(WebSession s, string group)
         {
-            // The value of the first option whose text is exactly the group's name.
-            return Regex.Match(s.Html, "value=\"([^\"]*)\"[^>]*>" + Regex.Escape(group) + "<").Groups[1].Value;
+            // The value of the first option whose text is exactly the group's name; a missing
+            // group fails here instead of being posted as no group.
+            var m = Regex.Match(s.Html, "value=\"([^\"]*)\"[^>]*>" + Regex.Escape(group) + "<");
+            Assert.True(m.Success, group + " is in no group list");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Whether any list on the page has an option whose text is exactly the group's name.</summary>
+        private static bool HasGroupOption(WebSession s, string group)
+        {
+            return Regex.IsMatch(s.Html, "<option[^>]*>" + Regex.Escape(group) + "</option>");
+        }
+
+        private static void FilterByGroup(WebSession s, string group)
+        {
+            // Choosing the group posts back with the group list as event target.
+            s.Submit(null, Fields("ddlSupplierGroup", GroupValue(s, group)), Target(s, "ddlSupplierGroup"));
         }
 
         private static void AddGroup(WebSession s, string name)
         {
-            s.Get("SupplierManager/SupplierGroupManager.aspx");
+            s.Get(GroupPage);
             // The insert posts with the insert button's name as event target; the remark 'first'
             // is what the edit test replaces.
             s.Submit(null, Fields("GroupNameTextBox", name, "RemarkTextBox", "first"), Target(s, "InsertButton"));
+        }
+
+        private static void RenameGroup(WebSession s, string name, string newName, string remark)
+        {
+            s.Get(GroupPage);
+            // Selecting the group's row fills the edit form; the update posts the new name and
+            // remark with UpdateButton as event target.
+            s.Submit(null, null, Target(s, "gvSupplierGroup"), SelectArg(s, name));
+            s.Submit(null, Fields("GroupNameTextBox", newName, "RemarkTextBox", remark), Target(s, "UpdateButton"));
+        }
+
+        private static void DeleteGroup(WebSession s, string name)
+        {
+            s.Get(GroupPage);
+            // The group's row is selected before the delete image is pressed.
+            s.Submit(null, null, Target(s, "gvSupplierGroup"), SelectArg(s, name));
+            Click(s, "ibtnDelete");
         }
 
         /// <summary>Adds a supplier on the manager page (number id, e-mail acme@id.local), in group (a name) or none.</summary>
